When an enemy is set up incompletely or something fails during its death or reset, the enemy fails with bare NullReferenceExceptions that do not say which enemy or which part is wrong. A missing stats asset or movement component produces a new exception every frame. A single broken effect or a failing death handler can stop the despawn, so a dead enemy stays in the world without giving out credit or loot. Every such failure should produce one clear message naming the enemy and the cause. Death should still finish and despawn the enemy.

The enemy does its setup lazily. The first server Update calls Initialize, which sets initialized to true straight away and then reads statsSO.Difficulty inside CalculateDifficultyMultiplier. After that it looks up EnemyMovement with GetComponentInParent. It finds the animator by calling GetComponentInParent<EnemyMovement>() a second time and chaining GetComponentInChildren onto the result. None of these results is checked. If statsSO is empty, the difficulty switch throws. Because initialized is already true, Initialize never runs again, enemyMovement stays unassigned, and from then on every Update throws inside UpdateFightState when it calls enemyMovement.GetTarget(). The console fills with identical NullReferenceExceptions, and none of them names the enemy or the missing asset.

Take a concrete case: an enemy prefab whose statsSO slot was left empty. Today the first frame throws from CalculateDifficultyMultiplier, and each later frame throws from UpdateFightState. After the change there is exactly one error of the form "Enemy 'Bear' (ID 3) has no EnemyStatsSO assigned, so its difficulty and stats cannot be set. It stays inactive until this is fixed.", and Update returns early from then on. A missing EnemyMovement works the same way. A missing Animator is not fatal for movement or combat, so it becomes a warning, the animator field simply stays unset, and setup continues.

To carry that across frames I need a private setupFailed flag beside the other status flags. FailSetup sets the flag and logs the message, and Update checks the flag right after the Initialize call. I am not making Initialize return a bool. It is public, and keeping its signature avoids any question about outside callers. A small DescribeEnemy helper builds the "Enemy 'name' (ID n)" prefix from the component name and baseClassID.Value, so every new message in the class identifies its enemy the same way. I pass `this` as the log context so that clicking the message in the editor selects the object.

Skipping base.Update for a misconfigured enemy does change behaviour, but before this change that enemy was throwing on every frame anyway. An inert enemy with one clear error is easier to diagnose than one that half runs. SubscribeToEvents is not reached on failure. That is harmless, because OnDestroy only removes handlers and removing a handler that was never added does nothing.

The second weak spot is the walk home. UpdateResetting calls meshAgent.SetDestination(originalPosition) on every frame while isResetting is true, and ReturnToOriginalPosition does the same once. An agent that is disabled or off the NavMesh cannot accept a destination. Unity rejects the call and reports it each time, so a reset that can never finish produces a report every frame, and none of them names the enemy. I route both call sites through one helper, SetDestinationHome. It checks that the agent exists, is active and enabled, and is on the NavMesh. If any check fails, it logs a single warning with the enemy and its home position and returns. The homePathWarningLogged flag keeps that warning to one per reset. The helper clears the flag once a destination is actually set, and ResetEnemy clears it when a new reset begins.

I deliberately do not warp the enemy home or end the reset early. Ending a reset the leash started early would leave the enemy more than 150 units from its spawn point, so the leash check in UpdateMovement would start a new reset on the next frame. The behaviour stays as it is, only quieter and explained. meshAgent is probably a NavMeshAgent, given that UnityEngine.AI is imported and callers read meshAgent.speed. I still use var for the local so that I do not hard-code the type name.

ChangeAggroToOtherBaseClass runs from the aggro component's OnAggroTargetChanged event. It chains GetComponentInChildren<CharacterMovement>(true).gameObject without a check. When there is no parent, the chain also runs through GetComponentInParent<NetworkObject>(). A source without a movement component, such as a pet or a totem set up differently, throws from inside the event. That exception probably travels back through AggroComponent.UpdateAggro into TakeDamage and aborts whatever called it. The fix resolves the CharacterMovement into a local first. A missing NetworkObject yields null instead of an exception. When nothing is found, the method logs an error naming the enemy and source.BaseClassID and keeps the current target instead of throwing. The existing comment about where the target is searched stays accurate.

Died is where a failure hurts most. Any exception there leaves the enemy half dead. Each effect under the enemy's NetworkObject is despawned through its own NetworkObject component, and an effect prefab without one throws when Despawn is called on null. At that point EnemyDied has not been raised, so quest and contributor credit is lost, no loot is generated, and the enemy is never despawned. Take a second example: an enemy carrying one effect without a NetworkObject dies. Today the loop throws at effectNetworkObject.Despawn, and nothing after that line runs. With the change, that effect is destroyed locally with a warning, and the other effects are despawned. EnemyDied fires with the current damageContributors, loot is generated, and the enemy despawns.

Inside that loop I also skip Despawn for effect objects that are not spawned. I only call Despawn when IsSpawned is true and still Destroy the object either way, because despawning an unspawned network object is not valid. The enemy's own NetworkObject is looked up once. If it is missing, nothing in the method can work, so I log an error and return, just as the first line of the loop would have stopped the method before. I do not let the event and loot run in that case. The enemy would stay alive in the world, and a second death could hand out credit and loot twice.

The death event and loot generation are calls into other systems that I do not control here. I wrap each in its own try/catch that logs the enemy context plus the original exception through Debug.LogException, so the stack trace is kept. The point is that neither failure can stop the despawn that follows. Wrapping them separately means a failing event still lets loot drop, and the other way round. A missing GameEventsManager.Instance is one of the things that block catches, and the message names the enemy.

The order inside Died stays the same: effects first, then the event with damageContributors and statsSO, then loot for every character in the aggro table, and the despawn last. Loot is still guarded by lootTable and lootComponent being non-null, so tests that set lootTable to null keep getting no loot.

CalculateDifficultyMultiplier ignores any EnemyDifficultyLevel it does not know. A newly added difficulty value would quietly apply no buffs. A default branch that warns with the enemy and the unknown value makes that visible. Normal still applies nothing and stays silent, and the existing comment remains true.

Nothing a caller passes in today behaves differently for a correctly configured enemy. TakeDamage, ResetEnemy, isResetting, lootTable, statsSO and enemyMovement keep their names and meanings. The tests that damage a bear, kill an enemy and check meshAgent.speed run against fully configured enemies with agents on the NavMesh, so they take none of the new branches.

Tests should pin down the new paths. An enemy spawned with a null statsSO should log one error, leave inCombat false, and stop throwing on later frames. An enemy whose agent is disabled during a reset should log a single warning over many frames and remain in the resetting state. An enemy that dies with an effect lacking a NetworkObject should still raise EnemyDied and be despawned. A source with no CharacterMovement should leave the enemy's previous target unchanged.

@@ -51,6 +51,14 @@
     public bool initialized = false;
     public Vector3 originalPosition;
     public bool isResetting = false;
+    /// <summary>
+    /// Set when Initialize finds a required reference missing; Update then leaves the enemy inert.
+    /// </summary>
+    private bool setupFailed = false;
+    /// <summary>
+    /// Keeps a failed walk home from warning every frame; cleared on each reset and once a path is set.
+    /// </summary>
+    private bool homePathWarningLogged = false;
 
     #endregion
 
@@ -104,11 +112,26 @@
         characterType.Value = CharacterType.Enemy;
         originalPosition = transform.position;
 
+        if (statsSO == null)
+        {
+            FailSetup("has no EnemyStatsSO assigned, so its difficulty and stats cannot be set");
+            return;
+        }
+
         CalculateDifficultyMultiplier();
 
         enemyMovement = GetComponentInParent<EnemyMovement>();
-
-        animator = GetComponentInParent<EnemyMovement>().GetComponentInChildren<Animator>();
+        if (enemyMovement == null)
+        {
+            FailSetup("has no EnemyMovement on itself or a parent, so it cannot move, fight or reset");
+            return;
+        }
+
+        animator = enemyMovement.GetComponentInChildren<Animator>();
+        if (animator == null)
+        {
+            Debug.LogWarning($"{DescribeEnemy()} has no Animator below its EnemyMovement; its animator stays unset.", this);
+        }
 
         UpdateLevel();
         UpdateStatValues();
@@ -116,6 +139,21 @@
         SubscribeToEvents();
 
         currentHealth.Value = maxHealth.Value;
+    }
+
+    /// <summary>
+    /// Marks the enemy as unusable and says why. Update then skips it instead of failing every
+    /// frame on the missing reference.
+    /// </summary>
+    private void FailSetup(string reason)
+    {
+        setupFailed = true;
+        Debug.LogError($"{DescribeEnemy()} {reason}. It stays inactive until this is fixed.", this);
+    }
+
+    private string DescribeEnemy()
+    {
+        return $"Enemy '{name}' (ID {baseClassID.Value})";
     }
 
     private void SubscribeToEvents()
@@ -174,6 +212,7 @@
         {
             Initialize();
         };
+        if (setupFailed) return;
         base.Update();
 
         UpdateCombatState();
@@ -218,7 +257,7 @@
     {
         if (isResetting)
         {
-            enemyMovement.meshAgent.SetDestination(originalPosition);
+            SetDestinationHome();
             // Within 10 units counts as home. Taking off the 10 speed added by
             // ReturnToOriginalPosition restores the normal speed.
             if (Vector3.Distance(originalPosition, transform.position) <= 10f)
@@ -260,6 +299,7 @@
     public void ResetEnemy()
     {
         isResetting = true;
+        homePathWarningLogged = false;
 
         ResetHealth();
         TurnOffFightMode();
@@ -326,7 +366,29 @@
     {
         // Speed bonus for the walk home; UpdateResetting removes it on arrival.
         enemyMovement.addSpeed.Value += 10f;
-        enemyMovement.meshAgent.SetDestination(originalPosition);
+        SetDestinationHome();
+    }
+
+    /// <summary>
+    /// Sends the agent back to originalPosition. An agent that is missing, disabled or off the
+    /// NavMesh cannot take a destination, so this warns once per reset instead of letting the call
+    /// fail every frame while isResetting stays set.
+    /// </summary>
+    private void SetDestinationHome()
+    {
+        var agent = enemyMovement.meshAgent;
+        if (agent == null || !agent.isActiveAndEnabled || !agent.isOnNavMesh)
+        {
+            if (!homePathWarningLogged)
+            {
+                homePathWarningLogged = true;
+                Debug.LogWarning($"{DescribeEnemy()} cannot walk back to {originalPosition}: its NavMeshAgent is missing, disabled or not on a NavMesh. It keeps trying while resetting.", this);
+            }
+            return;
+        }
+
+        homePathWarningLogged = false;
+        agent.SetDestination(originalPosition);
     }
 
     private void ChangeAggroToOtherBaseClass(CharacterStatsBaseClass source)
@@ -334,14 +396,24 @@
 
         // Targets the CharacterMovement under the source's parent, or under its NetworkObject when
         // it has no parent; inactive objects count.
+        CharacterMovement targetMovement;
         if (source.transform.parent != null)
         {
-            enemyMovement.SetTarget(source.transform.parent.GetComponentInChildren<CharacterMovement>(true).gameObject);
+            targetMovement = source.transform.parent.GetComponentInChildren<CharacterMovement>(true);
         }
         else
         {
-            enemyMovement.SetTarget(source.GetComponentInParent<NetworkObject>().GetComponentInChildren<CharacterMovement>(true).gameObject);
-        }
+            NetworkObject sourceNetworkObject = source.GetComponentInParent<NetworkObject>();
+            targetMovement = sourceNetworkObject != null ? sourceNetworkObject.GetComponentInChildren<CharacterMovement>(true) : null;
+        }
+
+        if (targetMovement == null)
+        {
+            Debug.LogError($"{DescribeEnemy()} cannot target character {source.BaseClassID}: no CharacterMovement found under its parent or NetworkObject. Keeping the current target.", this);
+            return;
+        }
+
+        enemyMovement.SetTarget(targetMovement.gameObject);
     }
 
     /// <summary>
@@ -353,22 +425,56 @@
     {
         base.Died();
 
-        foreach (EffectScript activeEffect in GetComponentInParent<NetworkObject>().GetComponentsInChildren<EffectScript>())
+        NetworkObject enemyNetworkObject = GetComponentInParent<NetworkObject>();
+        if (enemyNetworkObject == null)
+        {
+            Debug.LogError($"{DescribeEnemy()} died but has no NetworkObject on itself or a parent; it cannot clean up its effects or be despawned.", this);
+            return;
+        }
+
+        foreach (EffectScript activeEffect in enemyNetworkObject.GetComponentsInChildren<EffectScript>())
         {
             var effectNetworkObject = activeEffect.GetComponent<NetworkObject>();
-            effectNetworkObject.Despawn(true);
+            if (effectNetworkObject == null)
+            {
+                Debug.LogWarning($"{DescribeEnemy()} has effect '{activeEffect.name}' without a NetworkObject; destroying it locally.", this);
+                Destroy(activeEffect.gameObject);
+                continue;
+            }
+            if (effectNetworkObject.IsSpawned)
+            {
+                effectNetworkObject.Despawn(true);
+            }
             Destroy(effectNetworkObject.gameObject);
         }
 
-        GameEventsManager.Instance.EnemyDied(damageContributors, statsSO);
+        // A failure in the death event or in loot generation is logged but must not stop the
+        // despawn below, or the dead enemy would stay in the world.
+        try
+        {
+            GameEventsManager.Instance.EnemyDied(damageContributors, statsSO);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"{DescribeEnemy()} failed to raise its death event for {damageContributors.Count} contributor(s).", this);
+            Debug.LogException(e, this);
+        }
 
         if (lootTable != null && lootComponent != null)
         {
-            lootComponent.GenerateLoot(aggroExtension.aggroPoints.Keys.ToList());
-        }
-
-        GetComponentInParent<NetworkObject>().Despawn(true);
-        Destroy(GetComponentInParent<NetworkObject>().gameObject);
+            try
+            {
+                lootComponent.GenerateLoot(aggroExtension.aggroPoints.Keys.ToList());
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"{DescribeEnemy()} failed to generate loot from its loot table.", this);
+                Debug.LogException(e, this);
+            }
+        }
+
+        enemyNetworkObject.Despawn(true);
+        Destroy(enemyNetworkObject.gameObject);
     }
 
     // Adjust Stats with Difficulty
@@ -412,6 +518,10 @@
                 ApplyBuff(Stat.StatType.OutgoingDamage, 2f, buffIDDamage);
                 ApplyBuff(Stat.StatType.IncomingDamage, 0.5f, buffIDIncDamage);
                 break;
+
+            default:
+                Debug.LogWarning($"{DescribeEnemy()} has unknown difficulty '{statsSO.Difficulty}'; no difficulty buffs are applied.", this);
+                break;
         }
     }
 
